The two converters that keep only the right or the bottom corners of a CornerRadius always hand the kept radii through at full size. A part that sits inside a rounded border needs slightly smaller corners than the border, otherwise its fill does not follow the inner edge. Let a binding state, as a plain number in ConverterParameter, how much to take off each kept corner. A corner must never drop below zero, the number must read the same under every culture, and bindings that give no usable number must get exactly the radii they get today.

Both corner converters do one thing: when the value is a CornerRadius they build a new one with two corners copied and two set to zero. The right-side converter turns (4,5,6,7) into (0,5,6,0), and the bottom one turns the same value into (0,0,6,7). The parameter that WPF passes into Convert plays no part in either result, so a binding has no means of asking for anything other than the full radius.

That falls short as soon as the target is nested inside the element that owns the radius. Two concentric rounded corners only run parallel if the inner one has a smaller radius. With equal radii the inner fill leaves a small wedge against the border or sits unevenly along the curve, and the effect grows with the border's thickness. Cutting a radius down to selected corners is mostly useful for exactly such inner parts, for example the right half of a split control or the footer of a panel, so the gap lies in the job these converters already do.

ConverterParameter is the natural carrier. Each converter is reached through a shared static Instance, so a settable property on the converter would apply to every binding at once, or force callers to create their own instances. A parameter belongs to a single binding and leaves the shared instance stateless. A multi-value converter fed with the border's thickness would follow a changing thickness, but it needs a different interface and a much heavier binding for what is nearly always a fixed design number.

I take one uniform amount, not a Thickness. A CornerRadius holds a single number per corner, so unequal sides would need a rule for merging two thicknesses into one radius, and any rule I chose would surprise somebody. A single number is easy to predict, and the author of the template decides whether it should be the full border thickness, half of it or something tuned by eye.

In XAML, a number written in a binding's ConverterParameter arrives as a string, while a binding built in code is likely to pass a double or an int. I accept those three. The string is parsed with the invariant culture and not with the culture argument of Convert, because the text is source code, not user input: "1.5" has to mean one and a half on every machine. NumberStyles.Float leaves out thousands separators, so "1,5" fails to parse instead of quietly becoming fifteen.

Text that is not a number, null, or an object of some other type counts as no inset. Throwing would be stricter, but these converters already answer an unexpected value with square corners instead of an error, and a parameter that was harmless until now should not start breaking a template. An inset that is zero, negative or NaN also leaves the radius alone, since the comparison inset > 0 is false for all of them. I do not want a negative amount to enlarge corners, because that would be a second feature hiding behind a sign.

The lower bound matters because a Border refuses a negative CornerRadius. With a kept corner of 1 and an inset of 2 the plain subtraction gives -1, so the result is clamped to 0, which is also the right picture: the inner corner is simply square. The clamp applies only when there is an inset to subtract. Without one the stored radius is returned untouched, so nothing is normalised that passes through unchanged today.

Take (4,5,6,7) with the parameter "2". At present the right-side converter returns (0,5,6,0) and the bottom one (0,0,6,7), as if the parameter were not there. Afterwards they return (0,3,4,0) and (0,0,4,5). With no parameter both still give their present results. With "6" the right-side converter gives (0,0,0,0), because 5 less 6 is clamped and 6 less 6 is zero, while the bottom one keeps a single radius of 1 at the bottom left.

The reading and the subtraction go into one small internal helper used by both converters, so the rules on parsing and clamping cannot drift apart. The Visibility converters, which the log panel binds through BoolToVisibilityConverter.Instance, have no use for it and keep ignoring their parameter. The only bindings that can notice a difference are ones that already pass a positive number to a corner converter. There are probably none, as it has no effect today, but the control templates should be searched for that before release.

Tests should pin down both converters with no parameter, with "2", with the double 2.0 and with the int 2, expecting the last three to agree. One case should use "1.5" while the culture argument is one with a decimal comma. Others should cover an inset larger than a corner, a negative amount, and a word in place of a number. A value that is not a CornerRadius should still give zero corners even when an inset is supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds one-way WPF binding converters that turn a bool or null state into a Visibility or a bool,
  * plus two that cut a CornerRadius down to selected corners; each exposes a shared static Instance
- * for use in bindings, and only BoolToVisibilityConverter converts back.
+ * for use in bindings, and only BoolToVisibilityConverter converts back. The two corner converters
+ * can also shrink the corners they keep by a number given as ConverterParameter.
  */
 using System.Globalization;
 using System.Windows;
@@ -53,7 +54,33 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>모서리 변환기들이 함께 쓰는 줄임 값 처리.</summary>
+internal static class CornerRadiusInset
+{
+    /// <summary>
+    /// Reads the inset from a ConverterParameter. XAML text arrives as a string and is parsed with
+    /// the invariant culture; anything that is not a number means no inset.
+    /// </summary>
+    public static double Read(object? parameter) => parameter switch
+    {
+        double d => d,
+        int i => i,
+        string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Takes a positive inset off the radius, stopping at zero because Border rejects negative
+    /// radii. Any other inset, NaN included, returns the radius untouched.
+    /// </summary>
+    public static double Shrink(double radius, double inset)
+        => inset > 0 ? Math.Max(0, radius - inset) : radius;
+}
+
 /// <summary>모서리 둥글기에서 오른쪽 두 모서리만 남긴다. CornerRadius가 아니면 0.</summary>
+/// <remarks>
+/// A number in ConverterParameter is taken off both kept corners, for parts inside a border.
+/// </remarks>
 public sealed class SplitRightCornerRadiusConverter : IValueConverter
 {
     public static readonly SplitRightCornerRadiusConverter Instance = new();
@@ -61,8 +88,16 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Keeps the right-side corners and zeroes the left ones, so the radius (4,5,6,7) becomes
-        // (0,5,6,0).
-        if (value is CornerRadius cr) return new CornerRadius(0, cr.TopRight, cr.BottomRight, 0);
+        // (0,5,6,0), or (0,3,4,0) with an inset of 2.
+        if (value is CornerRadius cr)
+        {
+            double inset = CornerRadiusInset.Read(parameter);
+            return new CornerRadius(
+                0,
+                CornerRadiusInset.Shrink(cr.TopRight, inset),
+                CornerRadiusInset.Shrink(cr.BottomRight, inset),
+                0);
+        }
         // Unset or non-CornerRadius input yields square corners instead of an error.
         return new CornerRadius(0);
     }
@@ -72,6 +107,9 @@
 }
 
 /// <summary>모서리 둥글기에서 아래쪽 두 모서리만 남긴다. CornerRadius가 아니면 0.</summary>
+/// <remarks>
+/// A number in ConverterParameter is taken off both kept corners, for parts inside a border.
+/// </remarks>
 public sealed class BottomOnlyCornerRadiusConverter : IValueConverter
 {
     public static readonly BottomOnlyCornerRadiusConverter Instance = new();
@@ -79,8 +117,16 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // With the constructor order top-left, top-right, bottom-right, bottom-left, the radius
-        // (4,5,6,7) becomes (0,0,6,7).
-        if (value is CornerRadius cr) return new CornerRadius(0, 0, cr.BottomRight, cr.BottomLeft);
+        // (4,5,6,7) becomes (0,0,6,7), or (0,0,4,5) with an inset of 2.
+        if (value is CornerRadius cr)
+        {
+            double inset = CornerRadiusInset.Read(parameter);
+            return new CornerRadius(
+                0,
+                0,
+                CornerRadiusInset.Shrink(cr.BottomRight, inset),
+                CornerRadiusInset.Shrink(cr.BottomLeft, inset));
+        }
         return new CornerRadius(0);
     }
 
